Sending a class-info definition can leave the DataLink stream in a broken state. When the library type is COM or DotNetAssemblySysWinforms and EncodedPropData is not valid Base64, Write throws after it has already sent the identifier, the type byte and the library name, so the other side waits for a field that never comes.

Read has the mirror problem: a bad identifier stops it halfway, with LibraryType already changed and the rest unread. Damaged text in the library name can also leak into the property data.

A bad value should spoil neither the stream nor the object. Valid definitions must keep their exact wire layout.

The trouble in Write is the order of work. It converts the identifier, sends it with its count, sends the type byte, and only then starts on the other two values. Conversion and sending are interleaved, so any conversion that fails after the first PutLong fails with part of a record already handed to the DataLink.

The conversion most likely to fail is the Base64 one. For COM and DotNetAssemblySysWinforms, Convert.FromBase64String(EncodedPropData) runs after pzs.Write(dl). Take a COM definition with a well-formed Guid and EncodedPropData equal to "abc". Today the count 16, the 16 Guid bytes, the type byte and the library name all go out, and then a FormatException is thrown because three characters are not a complete Base64 group. A peer reading that record next expects a count for the property data, and whatever is sent afterwards is taken for it.

With the conversions moved to the front, the same definition throws the same FormatException, but before PutLong is called for the first time. The caller still learns that the data is bad, and the stream holds nothing from this record. For a good value such as "AQID" the property field is still a count of 3 followed by the bytes 1, 2 and 3, in the same position as before.

The text branch has a weaker form of the same fault. LibName.ToCharArray() and EncodedPropData.ToCharArray() throw NullReferenceException on a null value, and today that happens after the identifier and type byte are out. I keep ToCharArray in the shared encoding helper, so the exception type does not change; only its timing does. I do not turn null into an empty string, because that would silently send a definition that is refused today.

Read needs the matching treatment. It assigns LibraryType as soon as the type byte arrives and then builds a Guid from the identifier bytes. If the type is COM and the identifier is 5 bytes long, the Guid constructor throws ArgumentException. At that point the object carries the new LibraryType beside its old ClsidOrType, LibName and EncodedPropData, and the library name and property data are still waiting on the stream.

So I want Read to take the whole record off the stream first and interpret it afterwards. The type byte goes into a local, the remaining two fields are read according to it, and only then is the Guid built. With the 5-byte identifier the ArgumentException still comes, but all the fields have been consumed and the object is exactly as it was. The assignments follow the Guid constructor, which is the last step there that I expect to fail.

There is one smaller leak in the text branch of Read. A single decoder handles both the library name and the property data, and it is never flushed between them. If the library name arrives as the bytes 41 C3 and the property data as the single byte 42, the decoder gives "A" for the name, holds on to the C3, and then produces a replacement character followed by "B" for the property data. With a fresh decoder for each field the property data is just "B", and the name is still "A". Text that Write itself encodes never ends in the middle of a character, so well-formed records decode as they do now.

I considered serializing the record into a MemoryStream and copying it to the DataLink in one go. That would also protect against a failure inside PersistStrWrap, but pzs.Write takes a DataLink, so I would need some DataLink over a memory buffer, and I have no ground for assuming that one can be built. Converting first and sending second needs nothing new from other types. Another choice is to catch the failure in Write and send an empty property field to complete the record, but that hides bad data and delivers a wrong definition to the peer, which is worse than an exception.

One limit remains. I construct the PersistStrWrap before anything is sent, so a failure in its constructor is harmless, but pzs.Write still runs after the identifier and type byte. If it can reject a name at that stage, the record would still be cut short. It probably only encodes and sends the string, but that has to be checked in PersistStrWrap. Failures of the link itself also remain as they are; no ordering here can undo a connection that drops in mid-record.

The three encodings in Write are the same four statements with different variables, except that the last reuses the encoder of the one before, and the decodings in Read repeat in the same way. Since I am moving all of them, I put them into two small private helpers, EncodeText and DecodeText. EncodeText passes flush true as the present calls do. DecodeText keeps the unflushed GetCharCount and GetChars calls, so an incomplete character at the end of a field is still dropped as it is today, rather than becoming a replacement character. Changing that would alter results nobody has asked to alter.

For callers the signatures stay put. NetFormatFieldTypeChild builds a NetClassInfoDef from its Element and calls Write, and calls Read on the one it holds; both keep compiling and get the same result for valid data. One difference is visible with a record that is both damaged and cut short. Today a bad Guid length is reported at once, whereas now Read continues to the later fields first, so an error from the link or from a bad count may surface instead of the ArgumentException. I accept that, because staying aligned on a complete record is worth more than which of two faults gets named.

The order of the assignments also deserves care. LibraryType is set before ClsidOrType, LibName and EncodedPropData today, and I keep that order in both branches in case a setter in the base class looks at the type. That is probably unnecessary, but it costs nothing. The comments need to follow the code too: the Base64 remark moves with the conversion, the remark about one encoder being reused goes away because it stops being true, and the header gains a sentence on the new guarantee.

Tests should first pin the wire layout: for a COM definition and for one of another library type, the bytes written must be identical to what is written today, and reading them back must restore all four values. Including non-ASCII text in the library name covers the shared helpers with multi-byte characters. The COM round trip should use a Guid in its usual hyphenated lower-case form, since guid.ToString() normalises the spelling.

The failure cases come next. A COM definition with EncodedPropData "abc" should throw FormatException with nothing at all written to the link. A COM record with a 5-byte identifier should throw ArgumentException, leave the four properties at their earlier values, and leave the stream at the start of the next record, which is best proven by reading a valid record straight after it. Last, the 41 C3 and 42 pair should give "A" and "B", so the two text fields stay independent of each other.

@@ -5,6 +5,8 @@
  * is sent as the 16 raw bytes of a Guid, the library name goes through PersistStrWrap, and the
  * property data is sent as the bytes decoded from its Base64 text. For every other library type,
  * each of the three values is sent as UTF-8 text.
+ * Write converts every value before it sends the first byte, and Read takes the whole record off
+ * the stream before it changes the object, so a value that cannot be converted spoils neither.
  */
 using System;
 using System.IO;
@@ -23,6 +25,30 @@
         private const int ReadChunkSize = 0x10000;
 
         public NetClassInfoDef(XmlNode container) : base(container) { }
+
+        /// <summary>
+        /// Converts one text field to the UTF-8 bytes that are sent for it.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            char[] c = text.ToCharArray();
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            byte[] bytes = new byte[encoder.GetByteCount(c, 0, c.Length, true)];
+            encoder.GetBytes(c, 0, c.Length, bytes, 0, true);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts the UTF-8 bytes of one field to text. Each call uses its own decoder, so an
+        /// incomplete character at the end of one field never reaches the next.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] c = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
+            decoder.GetChars(bytes, 0, bytes.Length, c, 0);
+            return new string(c);
+        }
 
         /// <summary>
         /// Reads a long byte count, then copies that many bytes into a MemoryStream through a chunk
@@ -53,20 +79,29 @@
 
         public void Write(DataLink dl)
         {
+            // All three values are converted before the first byte is sent, so a value that cannot
+            // be converted throws while the stream is still untouched.
             byte[] tinyBuff;
+            byte[] buff;
+            byte[] libBuff = null;
+            PersistStrWrap pzs = null;
             // For these two library types, ClsidOrType must parse as a Guid, or Guid.Parse throws
             // FormatException.
             if (LibraryType == Common.ApxLibraryTypes.COM || LibraryType == Common.ApxLibraryTypes.DotNetAssemblySysWinforms)
             {
                 Guid Guid = Guid.Parse(ClsidOrType);
                 tinyBuff = Guid.ToByteArray();
+                pzs = new PersistStrWrap(LibName);
+                // Here EncodedPropData holds Base64 text, and the decoded raw bytes are sent; Read
+                // turns them back into Base64.
+                buff = Convert.FromBase64String(EncodedPropData);
             }
             else
             {
-                char[] c = ClsidOrType.ToCharArray();
-                Encoder encoder = Encoding.UTF8.GetEncoder();
-                tinyBuff = new byte[encoder.GetByteCount(c, 0, c.Length, true)];
-                encoder.GetBytes(c, 0, c.Length, tinyBuff, 0, true);
+                // In this branch the property text is sent as UTF-8 with no Base64 step.
+                tinyBuff = EncodeText(ClsidOrType);
+                libBuff = EncodeText(LibName);
+                buff = EncodeText(EncodedPropData);
             }
             // Each field is written as a long byte count followed by the bytes, which is the shape
             // ReadCountedBytes expects.
@@ -79,32 +114,14 @@
 
             if (LibraryType == Common.ApxLibraryTypes.COM || LibraryType == Common.ApxLibraryTypes.DotNetAssemblySysWinforms)
             {
-                PersistStrWrap pzs = new PersistStrWrap(LibName);
                 pzs.Write(dl);
-
-                byte[] buff;
-
-                // Here EncodedPropData holds Base64 text, and the decoded raw bytes are sent; Read
-                // turns them back into Base64.
-                buff = Convert.FromBase64String(EncodedPropData);
                 dl.PutLong(buff.Length);
                 dl.PutBytes(buff, 0, buff.Length);
             }
             else
             {
-                char[] c = LibName.ToCharArray();
-                Encoder encoder = Encoding.UTF8.GetEncoder();
-                byte[] buff = new byte[encoder.GetByteCount(c, 0, c.Length, true)];
-                encoder.GetBytes(c, 0, c.Length, buff, 0, true);
-                dl.PutLong(buff.Length);
-                dl.PutBytes(buff, 0, buff.Length);
-
-                // In this branch the property text is sent as UTF-8 with no Base64 step. The same
-                // encoder is reused, and each call passes flush true, so no state carries over
-                // from the library name.
-                c = EncodedPropData.ToCharArray();
-                buff = new byte[encoder.GetByteCount(c, 0, c.Length, true)];
-                encoder.GetBytes(c, 0, c.Length, buff, 0, true);
+                dl.PutLong(libBuff.Length);
+                dl.PutBytes(libBuff, 0, libBuff.Length);
                 dl.PutLong(buff.Length);
                 dl.PutBytes(buff, 0, buff.Length);
             }
@@ -114,43 +131,31 @@
             // Reads the identifier bytes first, because the type byte that says how to decode them
             // follows on the wire.
             byte[] tinyBuff = ReadCountedBytes(dl);
-            LibraryType = (Common.ApxLibraryTypes)dl.GetByte();
+            Common.ApxLibraryTypes type = (Common.ApxLibraryTypes)dl.GetByte();
 
-            if (LibraryType == Common.ApxLibraryTypes.COM || LibraryType == Common.ApxLibraryTypes.DotNetAssemblySysWinforms)
+            // The order must match Write: library name first, then property data. Both are read
+            // before any property is set.
+            if (type == Common.ApxLibraryTypes.COM || type == Common.ApxLibraryTypes.DotNetAssemblySysWinforms)
             {
+                PersistStrWrap pzs = new PersistStrWrap();
+                pzs.Read(dl);
+                byte[] buff = ReadCountedBytes(dl);
                 // The Guid byte-array constructor accepts exactly 16 bytes and throws
                 // ArgumentException for any other length.
                 Guid guid = new Guid(tinyBuff);
+                LibraryType = type;
                 ClsidOrType = guid.ToString();
-            }
-            else
-            {
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] c = new char[decoder.GetCharCount(tinyBuff, 0, tinyBuff.Length)];
-                decoder.GetChars(tinyBuff, 0, tinyBuff.Length, c, 0);
-                ClsidOrType = new string(c);
-            }
-
-            // The order must match Write: library name first, then property data.
-            if (LibraryType == Common.ApxLibraryTypes.COM || LibraryType == Common.ApxLibraryTypes.DotNetAssemblySysWinforms)
-            {
-                PersistStrWrap pzs = new PersistStrWrap();
-                pzs.Read(dl);
                 LibName = pzs.ToString();
-                byte[] buff = ReadCountedBytes(dl);
                 EncodedPropData = Convert.ToBase64String(buff, 0, buff.Length);
             }
             else
             {
-                Decoder decoder = Encoding.UTF8.GetDecoder();
+                byte[] libBuff = ReadCountedBytes(dl);
                 byte[] buff = ReadCountedBytes(dl);
-                char[] c = new char[decoder.GetCharCount(buff, 0, buff.Length)];
-                decoder.GetChars(buff, 0, buff.Length, c, 0);
-                LibName = new string(c);
-                buff = ReadCountedBytes(dl);
-                c = new char[decoder.GetCharCount(buff, 0, buff.Length)];
-                decoder.GetChars(buff, 0, buff.Length, c, 0);
-                EncodedPropData = new string(c);
+                LibraryType = type;
+                ClsidOrType = DecodeText(tinyBuff);
+                LibName = DecodeText(libBuff);
+                EncodedPropData = DecodeText(buff);
             }
         }
     }
